NC programs often carry remarks in parentheses, such as a part name or an operator hint. When a program is switched between absolute and incremental, or shifted by an offset, the conversion treats the words inside those remarks as real commands. A G90 or an axis letter in a remark gets rewritten, and a G91 mentioned in a remark can change the coordinate mode for the rest of a shifted program. Please support parenthesised remarks in these conversions: remark text should come through unchanged, have no effect on the result, and work anywhere in a line.

The three conversions, ChgAbsInc, ChgIncAbs and ChgMove, share one shape. Each takes an item's StrNc into a local string, looks for G90 or G91 in it, rewrites axis words through MakeNcStr, and adds a new element holding the result. Everything happens on the whole text of the line. Nothing there distinguishes a command from a remark in parentheses, so any remark that happens to contain one of the searched words takes part in the conversion as if the machine would execute it.

The first effect is on the G words. ChgAbsInc checks for G90 and then calls Replace on the entire string, and the comment beside it says outright that every G90 in the line changes. Take the line "G90 G01 Z20. (DEPTH G90)". Under the present lines the Replace gives "G91 G01 Z20. (DEPTH G91)" before the axis words are handled. The command is right, but the remark now says something its author never wrote.

The second effect is on axis letters. The test for Z is only whether ChkStrInChar finds the letter in the text, and when it does, MakeNcStr is called with a freshly formatted value. A line that is nothing but "(DEPTH Z)" passes that test. It has no Z value to rewrite, yet it still goes through the rewrite. What exactly MakeNcStr makes of such text I would have to check, but no answer is a good one: a remark should never get that far.

The third effect matters most, because it reaches beyond the line itself. In ChgMove the mode ai is modal: a G91 found in a line sets ai to 1 for that line and every later one. Suppose the caller passes ai as 0 and an early line reads "(CHECK G91 PITCH)". The present lines set ai to 1 there, and the axis words that follow are formatted as increments until some line contains G90. In a program that is really absolute, those are wrong coordinates, all caused by a remark.

So what is needed is for the conversions to know what a remark is. I want that knowledge in one place, not spread over every search. The obvious local approach, checking for each match whether it lies inside parentheses, would have to be repeated for the G words and for each axis letter in three methods. It also would not help with MakeNcStr, which receives the full string and does its own searching.

Another option is to cut the line at the first opening parenthesis, convert the front and put the tail back. That is short, but it is wrong for a line such as "G90 (TOP) Z20.", where the tail holds a real command that must still be converted. Leaving that Z20. as it stands after changing G90 to G91 would produce a worse program than the one we have today, so I reject it.

What I settle on is emptying the remarks for the duration of the conversion. HideNote walks the line, copies everything outside remarks, keeps the parentheses themselves, and puts each remark's content into an ArrayList in order. The existing searches and rewrites then run on that string unchanged. At the end ShowNote walks the converted text and, after each opening parenthesis, inserts the next stored content. The conversion steps need no knowledge of any of this.

Keeping the parentheses as markers is deliberate. They record where each remark belongs even though the text around them changes length, as it does whenever a coordinate is reformatted. Stored character positions would go stale after the first rewritten word. The markers also stop the words on either side of a remark from being joined into something new, which could happen if the remark vanished altogether.

With the new lines, "G90 G01 Z20. (DEPTH G90)" becomes "G90 G01 Z20. ()" with "DEPTH G90" set aside. ChgAbsInc turns the G word into G91 and rewrites the Z word from the item's start and end positions; for a move from 5 to 20 that should be an increment of 15. ShowNote then restores "(DEPTH G90)" at the end. The line "(CHECK G91 PITCH)" becomes "()", so ChgMove finds no G91 and ai stays 0 for the lines after it.

The edge cases are mostly about malformed parentheses. If a remark is never closed, HideNote takes everything up to the end of the line as its content, which is the cautious reading: nothing after the opening is altered. A parenthesis as the very last character yields an empty content, which goes back as nothing. Nested parentheses are not given any special meaning, so a remark ends at the first closing one and whatever follows counts as code again.

A line may hold several remarks, and the order of the list covers that. HideNote adds exactly one entry for each opening parenthesis it keeps, including empty ones, so the n-th marker always matches the n-th entry. ShowNote still checks the count before it reads, which costs nothing and avoids an index error. This relies on MakeNcStr leaving the parentheses in place when it replaces one axis word, which is probably so but deserves a test.

For lines without parentheses the helpers are neutral. HideNote finds no opening parenthesis, returns the same text and leaves the list empty, and ShowNote copies the text back character by character. The signatures of the three methods stay as they are. The list view code that takes a ClsVectorNcData receives the same type as before, and the only visible difference is remark text that survives conversion and the corrected coordinates where a remark used to switch the mode.

I leave the ChkGcode calls alone. They work on the item itself, not on the local string, so hiding remarks has no influence on them. Whether the code that reads modes and positions when a program is loaded is equally misled by remarks is a separate question that still has to be checked; if it is, the positions used here would already be off, and that belongs with the parsing and not with these conversions.

A test should pin down a remark at the end, in the middle and alone on a line, for all three conversions, comparing the text in parentheses before and after. For ChgMove it should place "(CHECK G91 PITCH)" ahead of an absolute move and expect the absolute shifted value, with a genuine G91 line as the counterpart that must still switch the mode. Two remarks in one line, an unclosed remark, and a plain line with no parentheses complete the set.

@@ -4,7 +4,9 @@
  * or incremental mode from ChkAbsInc, the Z state from ChkGcode and the position returned by
  * Convert. Lines must therefore be given in program order. The Chg methods build new lists whose
  * X, Y and Z words are rewritten from each item's start and end positions through NcStr, to switch
- * between G90 and G91 or to shift by an offset.
+ * between G90 and G91 or to shift by an offset. Comments in parentheses are not NC words: the Chg
+ * methods take their text out with HideNote before converting a line and put it back unchanged
+ * with ShowNote.
  */
 using TalvaTia.Fig;
 using TalvaTia.NC;
@@ -305,6 +307,62 @@
             Clear();
         }
         /// <summary>
+        /// カッコ内コメントの中身を取り出す
+        /// </summary>
+        /// <param name="aa">NC文字列</param>
+        /// <param name="notes">取り出した中身を順番に追加するリスト</param>
+        /// <returns>コメントの中身を空にしたNC文字列</returns>
+        private static string HideNote(string aa, ArrayList notes)
+        {
+            // The parentheses stay in the text and mark where each comment belongs. For example,
+            // "X1. (TOP X) Y2." gives "X1. () Y2." and adds "TOP X" to notes.
+            var strCode = new StringBuilder();
+            int pos = 0;
+            while (pos < aa.Length)
+            {
+                int st = aa.IndexOf('(', pos);
+                if (st < 0)
+                {
+                    strCode.Append(aa.Substring(pos));
+                    break;
+                }
+                strCode.Append(aa.Substring(pos, st + 1 - pos));
+                // A comment ends at the first closing parenthesis; without one it runs to the
+                // end of the line.
+                int ed = aa.IndexOf(')', st);
+                if (ed < 0)
+                {
+                    ed = aa.Length;
+                }
+                notes.Add(aa.Substring(st + 1, ed - st - 1));
+                pos = ed;
+            }
+            return strCode.ToString();
+        }
+        /// <summary>
+        /// HideNoteで取り出したコメントの中身を元に戻す
+        /// </summary>
+        /// <param name="aa">コメントの中身を空にしたNC文字列</param>
+        /// <param name="notes">HideNoteで取り出した中身のリスト</param>
+        /// <returns>NC文字列</returns>
+        private static string ShowNote(string aa, ArrayList notes)
+        {
+            // HideNote adds one entry for each opening parenthesis it keeps, so the entries are
+            // put back in the same order.
+            var strRet = new StringBuilder();
+            int no = 0;
+            foreach (char ch in aa)
+            {
+                strRet.Append(ch);
+                if ((ch == '(') && (no < notes.Count))
+                {
+                    strRet.Append((string)notes[no]);
+                    no++;
+                }
+            }
+            return strRet.ToString();
+        }
+        /// <summary>
         /// A new element with the converted text, so that the element of this list keeps its own.
         /// Not Set: it throws on a null obj and does not copy stat.
         /// </summary>
@@ -333,8 +391,10 @@
             // text.
             foreach (ClsNcEditData dd in this)
             {
-                string aa = dd.StrNc;
-                // Replace changes every G90 in the line, not only the first.
+                //コメントの中身は変換しない
+                var notes = new ArrayList();
+                string aa = HideNote(dd.StrNc, notes);
+                // Replace changes every G90 outside the comments, not only the first.
                 int j = ClsStr.ClsString.ChkInStr(aa, "G90");
                 if (j > -1)
                 {
@@ -376,8 +436,8 @@
                     var strPro = new ClsStr.ClsString();
                     aa = strPro.MakeNcStr('Z', aa, outZ);
                 }
-                //文字リスト設定
-                vecRet.Add(NewElement(dd, aa));
+                //文字リスト設定　コメントの中身を元に戻す
+                vecRet.Add(NewElement(dd, ShowNote(aa, notes)));
             }
             return vecRet;
         }
@@ -410,7 +470,9 @@
             var vecRet = new ClsVectorNcData();
             foreach (ClsNcEditData dd in this)
             {
-                string aa = dd.StrNc;
+                //コメントの中身は変換しない
+                var notes = new ArrayList();
+                string aa = HideNote(dd.StrNc, notes);
                 // Mirrors ChgAbsInc: G91 becomes G90, and the axis words are written with mode 0,
                 // the absolute value documented on ChgMove.
                 int j = ClsStr.ClsString.ChkInStr(aa, "G91");
@@ -449,7 +511,8 @@
                     var strPro = new ClsStr.ClsString();
                     aa = strPro.MakeNcStr('Z', aa, outZ);
                 }
-                vecRet.Add(NewElement(dd, aa));
+                //コメントの中身を元に戻す
+                vecRet.Add(NewElement(dd, ShowNote(aa, notes)));
             }
             return vecRet;
         }
@@ -469,12 +532,15 @@
             var vecRet = new ClsVectorNcData();
             foreach (ClsNcEditData dd in this)
             {
-                string aa = dd.StrNc;
+                //コメントの中身は変換しない
+                var notes = new ArrayList();
+                string aa = HideNote(dd.StrNc, notes);
                 //増分指令
                 int j = ClsStr.ClsString.ChkInStr(aa, "G91");
                 // ai is modal. The argument gives the mode before the first line, and a G91 or G90
                 // in a line changes it for that line and every later line. If a line holds both,
-                // G90 is tested last and wins.
+                // G90 is tested last and wins. A G91 or G90 inside a comment is hidden here and
+                // does not change the mode.
                 if (j > -1)
                 {
                     ai = 1;
@@ -519,7 +585,8 @@
                     var strPro = new ClsStr.ClsString();
                     aa = strPro.MakeNcStr('Z', aa, outZ);
                 }
-                vecRet.Add(NewElement(dd, aa));
+                //コメントの中身を元に戻す
+                vecRet.Add(NewElement(dd, ShowNote(aa, notes)));
             }
             return vecRet;
         }
